Each linked identity on a user message carries only the provider user id and the login. Nothing records which external provider the identity belongs to. If a user has identities from two providers that happen to use the same user id, or the same login, the entries cannot be told apart. Consumers also have no simple way to pick out the identity they need.

The identity data should say which provider it comes from. The user message should offer a lookup of one identity by provider and provider user id, and a way to get all identities for a given provider.

The message class holds a list of `UserIdentityData` in `UserIdentities`. Its summary describes each entry as the provider user id and login of one identity linked to the user. The entry type has exactly those two string properties, `ProviderUserId` and `Login`. The provider user id only means something within one provider, and the entry never says which provider that is. The same applies to the login. So an identity's key is really the pair of provider and provider user id, but the contract carries only half of that pair.

Here is a concrete case. Take a user with two identities, one with `ProviderUserId` "123" and `Login` "a@x", and another with `ProviderUserId` "123" and no login. Nothing in the data tells a consumer which entry belongs to which provider. A handler that wants "the identity for provider Google, user 123" can only guess, for example by taking the first entry with that id. With a `Provider` property on the entry, the first item could carry "Google" and the second "Facebook". A lookup for provider "google" and id "123" then returns exactly the first entry. A lookup for "Facebook" and "123" returns the second. A lookup for "Twitter" and "123" returns null.

I add the `Provider` string property next to `ProviderUserId` and `Login`, in the same auto-property style with a doc comment. I also correct the class summary so it mentions the provider name, since it would otherwise describe the entry incompletely. Adding a property to a contract class is additive. A sender that does not fill it produces an entry whose `Provider` is null after deserialization, and existing readers that ignore it keep working. I do not rename or retype any existing member.

On the message class, I add two small query methods rather than leaving every consumer to write the same filtering. `FindIdentity(provider, providerUserId)` returns the single matching entry or null. `GetIdentities(provider)` returns every entry for one provider as a new `List<UserIdentityData>`, which matches the list type the class already exposes. These are methods rather than properties on purpose. A computed property would probably be picked up by the serializer and change the shape of the message. Methods are not serialized, so the wire format gains only the one new field. Both methods use `FirstOrDefault`, `Where` and `ToList`, so the file needs `using System.Linq;` beside the existing `System` and `System.Collections.Generic` imports.

I need to decide how values are compared. Provider names are labels that different producers may spell with different casing, so I compare them with `StringComparison.OrdinalIgnoreCase`. Provider user ids are opaque values issued by the provider, and two ids differing only in case could be different accounts. I compare those with `StringComparison.Ordinal`. I use `string.Equals` with three arguments, so a null on either side does not throw. As a result, passing a null provider matches entries whose `Provider` was never set. That is a useful way to find identities from senders that predate the field.

The list itself has no initializer, so `UserIdentities` can be null on a message that never filled it. In that case `FindIdentity` returns null and `GetIdentities` returns an empty list, consistent with "no identities". The list could also contain a null item after deserialization. The predicates skip null items instead of dereferencing them. `GetIdentities` always builds a fresh list, so a caller that modifies the result does not change the message's own collection. I leave `UserIdentities` itself untouched: same type, same setter, no default value. Code that assigns or reads it today sees no difference.

Apart from the corrected summary wording, nothing else in the file changes. The user fields, counts and comment on `UserEncryptionData` stay as they are. Callers that build `UserIdentityData` with an object initializer of `ProviderUserId` and `Login` still compile. Their entries simply have a null provider.

Tests should pin down several cases. The case-insensitive provider match should be checked, for example "google" finding an entry stored as "Google". The exact id match should be checked, so "ABC" does not find "abc". `FindIdentity` should return null when no entry matches, when the list is null, and when the list contains a null item. `GetIdentities` should return only the entries for the requested provider, in list order. It should return an empty, non-null list when `UserIdentities` is null, and the returned list should be a separate instance from `UserIdentities`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The user encryption data.
@@ -77,10 +78,46 @@
         /// Gets or sets the user identities.
         /// </summary>
         public List<UserIdentityData> UserIdentities { get; set; }
+
+        /// <summary>
+        /// Finds the identity linked to the user for the given provider and provider user id.
+        /// </summary>
+        /// <param name="provider">The provider name; compared without regard to case.</param>
+        /// <param name="providerUserId">The provider user id; compared exactly.</param>
+        /// <returns>The matching identity, or <c>null</c> if the user has none.</returns>
+        public UserIdentityData FindIdentity(string provider, string providerUserId)
+        {
+            if (this.UserIdentities == null)
+            {
+                return null;
+            }
+
+            return this.UserIdentities.FirstOrDefault(
+                identity => identity != null
+                    && string.Equals(identity.Provider, provider, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(identity.ProviderUserId, providerUserId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the identities linked to the user for the given provider.
+        /// </summary>
+        /// <param name="provider">The provider name; compared without regard to case.</param>
+        /// <returns>A new list of the matching identities; empty if there are none.</returns>
+        public List<UserIdentityData> GetIdentities(string provider)
+        {
+            if (this.UserIdentities == null)
+            {
+                return new List<UserIdentityData>();
+            }
+
+            return this.UserIdentities
+                .Where(identity => identity != null && string.Equals(identity.Provider, provider, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Provider user id and login of one identity linked to the user.
+    /// Provider name, provider user id and login of one identity linked to the user.
     /// </summary>
     public class UserIdentityData
     {
@@ -93,5 +130,10 @@
         /// Gets or sets the login.
         /// </summary>
         public string Login { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the provider the identity belongs to.
+        /// </summary>
+        public string Provider { get; set; }
     }
 }
